The city's distance gate mixes up its own switching with what other parts of the game do to a renderer. If another part hides something while the gate has it off for distance, it reappears when the camera comes near. If another part shows it in that state, it draws although it is far away. A renderer hidden when the city starts and shown later is never gated at all.

Other parts should fully own a renderer's enabled flag, and the gate should never change it. Renderers shown later should be gated like the rest, so the reported gated count may grow during play.

The gate and the rest of the game share one bit. In `Update`, a far renderer that is still enabled gets `enabled = false` and goes into `_off`; when it is near again, `_off.Remove` succeeds and `enabled` becomes true. The header comment promises that a renderer another part hides stays hidden. That holds only if the other part hides it before the gate does. Once the renderer is in `_off`, a second `enabled = false` leaves no trace, and the gate later overwrites it with true.

Take a small prop with the camera far enough away for `far` to be true. Under the present lines `enabled` goes from true to false and the prop enters `_off`. Another part now sets `enabled` to false, which changes nothing. The camera walks up, `far` turns false, the removal succeeds, and `enabled` becomes true: the prop is visible although someone hid it. `ShowAll` has the same fault, because it also writes true to everything in `_off`.

The opposite order fails too. If another part sets `enabled` to true on a prop the gate has switched off, the prop draws at full distance. The gate does not correct this, because the first branch requires that `_off` does not contain the renderer. It keeps drawing until the camera has come near and gone away again, which is exactly the cost the gate exists to avoid.

I could try to detect outside writes by comparing `enabled` with what the gate last wrote, but that catches only the showing case; hiding something already off looks identical to no write at all. The two wishes need two separate bits. `Renderer.forceRenderingOff` is that second bit: it suppresses drawing without altering `enabled`, and Unity draws only when both allow it. In the example, the gate sets `forceRenderingOff` to true, the other part sets `enabled` to false, and on approach the gate clears only its own bit. `enabled` is still false, so the prop stays hidden. If the other part shows the prop while it is far, the suppression still holds.

I keep the check that skips a renderer which is not enabled, so one hidden by others is not newly taken into `_off`. I add the same respect for a renderer whose `forceRenderingOff` is already true, so the gate does not claim a suppression it did not make. If another part also writes that property while the gate holds it, the old conflict returns there; such use is probably rare, but it is worth a search through the project, together with a check that the project's Unity version has the property.

The third gap is in `Start`. It skips any renderer that is not enabled at that moment, and nothing later adds it to `_gated`, so a prop shown a minute later draws at every distance. I could simply gather it at once, but I prefer not to rely on the bounds of something that has not been shown and may still be changed first. Such renderers go into `_waiting` instead, and each pass measures those that have become enabled before the distance loop runs. With three renderers of which one is hidden, `_gated` holds two entries today for good; afterwards it holds two until the third is shown, then three. The list is walked backwards so removal is safe, and destroyed entries are dropped. The flock exclusion still applies before anything waits.

For callers, the visible difference is that a renderer gated for distance now reads `enabled` as true. `PerfProbe` turns the gate on and off through `SetEnabled` and writes out `Report`, and those calls keep their form. If anything counts drawn renderers by `enabled` alone, it would now count gated ones as well, which still has to be checked.

A test should pin down four sequences: hide while far and then approach, which must stay hidden; show while far, which must not draw; hide while far and then `SetEnabled(false)`, which must leave `enabled` false; and hidden at start, then shown while far, which must be suppressed on the next pass. A plain prop that goes far and comes near again should end with `forceRenderingOff` false.

@@ -2,8 +2,9 @@
  * A distance gate on the city root that cuts the frame cost of the city. Four times a second it
  * switches off the renderers under the root that are far from the camera for their size (small
  * props soon, whole buildings never within the slot) and switches them on again as the camera
- * comes near. It only turns back on what it turned off itself, so a renderer another part hides
- * stays hidden. SetEnabled(false) shows everything again, for a comparison with the gate on.
+ * comes near. It does so through forceRenderingOff and leaves Renderer.enabled to the other parts,
+ * so a renderer another part hides stays hidden, and one that another part shows is gated like the
+ * rest. SetEnabled(false) lifts the gate from everything, for a comparison with the gate on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         static bool _enabled = true;
 
         readonly List<(Renderer renderer, Vector3 centre, float radius)> _gated = new List<(Renderer, Vector3, float)>();
+        /// <summary>Hidden by another part at the start; measured and gated once they are shown.</summary>
+        readonly List<Renderer> _waiting = new List<Renderer>();
+        /// <summary>The renderers whose forceRenderingOff was set here.</summary>
         readonly HashSet<Renderer> _off = new HashSet<Renderer>();
         float _next;
 
@@ -59,9 +63,27 @@
         {
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
-                if (r == null || !r.enabled || r.GetComponentInParent<Birds.Flock>() != null) continue;
-                Bounds b = r.bounds;
-                _gated.Add((r, transform.InverseTransformPoint(b.center), b.extents.magnitude));
+                if (r == null || r.GetComponentInParent<Birds.Flock>() != null) continue;
+                if (r.enabled) Gate(r);
+                else _waiting.Add(r);
+            }
+        }
+
+        void Gate(Renderer r)
+        {
+            Bounds b = r.bounds;
+            _gated.Add((r, transform.InverseTransformPoint(b.center), b.extents.magnitude));
+        }
+
+        /// <summary>Gates the waiting renderers that another part has shown since the last pass.</summary>
+        void GateShown()
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                Renderer r = _waiting[i];
+                if (r != null && !r.enabled) continue;
+                _waiting.RemoveAt(i);
+                if (r != null) Gate(r);
             }
         }
 
@@ -71,6 +93,7 @@
             _next = Time.unscaledTime + Interval;
             Camera cam = Camera.main;
             if (cam == null) return;
+            GateShown();
             Vector3 eye = cam.transform.position;
             foreach (var g in _gated)
             {
@@ -79,13 +102,14 @@
                 bool far = distance > Mathf.Max(Near, g.radius * SizeRatio);
                 if (far && !_off.Contains(g.renderer))
                 {
-                    if (!g.renderer.enabled) continue;
-                    g.renderer.enabled = false;
+                    // Hidden by another part already: nothing to save, and not ours to turn back on.
+                    if (!g.renderer.enabled || g.renderer.forceRenderingOff) continue;
+                    g.renderer.forceRenderingOff = true;
                     _off.Add(g.renderer);
                 }
                 else if (!far && _off.Remove(g.renderer))
                 {
-                    g.renderer.enabled = true;
+                    g.renderer.forceRenderingOff = false;
                 }
             }
         }
@@ -93,7 +117,7 @@
         void ShowAll()
         {
             foreach (Renderer r in _off)
-                if (r != null) r.enabled = true;
+                if (r != null) r.forceRenderingOff = false;
             _off.Clear();
         }
     }
